The Settings tab tests follow only one path: another language is chosen, applied and found again at the next start. Nothing checks that Apply goes quiet again when the user returns to the saved language, so a button that stays enabled after any change would pass. The log folder is only set up as preparation, and no test checks that choosing another one enables Apply or survives to the next start. Both behaviours should be covered, each from a state where nothing is waiting to be applied, with the existing language check kept in full.

The present test starts the view model, saves a log folder so that nothing is pending, asserts that SaveSettings cannot execute, picks another language, asserts that it can, executes it and compares SelectedLanguage after a second Start. That is a sound check of one path. What it leaves open is whether the command compares against the saved settings or merely remembers that something was touched. A view model that raised a flag on every assignment and cleared it on saving would satisfy every assertion there.

The missing half is the way back. If the saved language is "it", the present lines choose "de", see CanExecute turn true and apply. Nothing ever assigns "it" again before applying. In the new case the saved language is kept in a variable, "de" is chosen, CanExecute must be true, then "it" is chosen again and CanExecute must be false. If the saved language is "en", the other one is "it", and the same sequence holds. A flag that is raised on each assignment fails at the last assertion, which is exactly the defect I want it to catch.

The log folder deserves a case of its own because LogDirectoryPath goes through the same command, yet today it serves only to reach a quiet state. The assertion after that save shows the command becoming disabled, but it says nothing about the command being enabled by a folder change, nor about the value coming back. The new case picks a folder named "logs" under the test's own _folder, expects CanExecute to be true, saves, and expects the next Start to give that same path in LogDirectoryPath.

All three tests need the same beginning, so I move the preparation into a helper, StartWithNothingToApply, together with its explanation about the log folder and the assertion that nothing is pending. Keeping the assertion inside the helper matters: each test then proves its own starting point, and the later expectation of true cannot be met by a difference that was there from the outset. The choice between "it" and "de" moves into OtherLanguage with its condition unchanged, since two tests now use it.

I considered extending the existing test with the return to the saved language and the folder change. That would blur its name, which promises that only the language differs, and a failure would be harder to place. A theory over several settings does not fit well either, because the two properties have different types and the folder path depends on a field created per test. Separate facts stay readable and keep the style that is already there.

The order of the tests needs some care. The settings object behind the view model is probably shared for the whole process, so a language or folder saved by one test may still be present when another begins. That is why no test assumes a particular starting language, and why the helper always sets the personal folder and saves before anything else. The "logs" folder lies under a path generated anew for each test, so it differs from the personal folder that the helper has just saved.

I create the "logs" directory before assigning it. The view model may well check that the folder exists, or something may start writing there once it is saved, and neither should decide the outcome of this case. I have not confirmed whether such a check exists; creating the directory makes the question irrelevant here.

The existing language test keeps its assertions: the quiet state is still asserted, now through the helper, and the check that the chosen culture equals the one at the next start stays as it is. The class summary speaks only of the language job, which would no longer be true, so it has to name the log folder as well. Nothing outside the tests needs to change, provided the view model compares with what is saved, as the comment about nothing differing from the saved settings suggests.

@@ -12,7 +12,7 @@
 namespace GalraDor.TaurusConfigurator.Tests.Program
 {
     /// <summary>
-    /// The Settings tab's language job, through its view model as the program's container builds
+    /// The Settings tab's language and log folder jobs, through its view model as the container builds
     /// it: on the data context of a new database and the communication service over the device
     /// stand-in.
     /// </summary>
@@ -37,13 +37,8 @@
         public void ChoosingOnlyAnotherLanguage_EnablesApply_AndApplyingSavesItForTheNextStart()
         {
             using var setup = new DeviceStandInSetup("coordinator.json");
-            var settings = Start(setup);
-            // The program's start saves a log folder when none is saved; with it saved, nothing
-            // differs from the saved settings.
-            settings.LogDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            settings.SaveSettings.Execute(null);
-            Assert.False(settings.SaveSettings.CanExecute(null));
-            var other = new CultureInfo(settings.SelectedLanguage.Name == "it" ? "de" : "it");
+            var settings = StartWithNothingToApply(setup);
+            var other = OtherLanguage(settings);
 
             settings.SelectedLanguage = other;
             Assert.True(settings.SaveSettings.CanExecute(null));
@@ -51,6 +46,33 @@
 
             // The next start reads the saved settings again (SelectedCulture, as App does).
             Assert.Equal(other, Start(setup).SelectedLanguage);
+        }
+
+        [Fact]
+        public void ChoosingTheSavedLanguageAgain_DisablesApply()
+        {
+            using var setup = new DeviceStandInSetup("coordinator.json");
+            var settings = StartWithNothingToApply(setup);
+            var saved = settings.SelectedLanguage;
+
+            settings.SelectedLanguage = OtherLanguage(settings);
+            Assert.True(settings.SaveSettings.CanExecute(null));
+            settings.SelectedLanguage = saved;
+            Assert.False(settings.SaveSettings.CanExecute(null));
+        }
+
+        [Fact]
+        public void ChoosingOnlyAnotherLogFolder_EnablesApply_AndApplyingSavesItForTheNextStart()
+        {
+            using var setup = new DeviceStandInSetup("coordinator.json");
+            var settings = StartWithNothingToApply(setup);
+            var other = Directory.CreateDirectory(Path.Combine(_folder, "logs")).FullName;
+
+            settings.LogDirectoryPath = other;
+            Assert.True(settings.SaveSettings.CanExecute(null));
+            settings.SaveSettings.Execute(null);
+
+            Assert.Equal(other, Start(setup).LogDirectoryPath);
         }
 
         /// <summary>
@@ -66,5 +88,21 @@
             builder.RegisterType<SettingsViewModel>().SingleInstance();
             return builder.Build().Resolve<SettingsViewModel>();
         }
+
+        /// <summary>
+        /// The program's start saves a log folder when none is saved; with it saved, nothing
+        /// differs from the saved settings.
+        /// </summary>
+        private static SettingsViewModel StartWithNothingToApply(DeviceStandInSetup setup)
+        {
+            var settings = Start(setup);
+            settings.LogDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            settings.SaveSettings.Execute(null);
+            Assert.False(settings.SaveSettings.CanExecute(null));
+            return settings;
+        }
+
+        private static CultureInfo OtherLanguage(SettingsViewModel settings) =>
+            new CultureInfo(settings.SelectedLanguage.Name == "it" ? "de" : "it");
     }
 }
